The web view client can misreport loading when one link leads to another. After a chain of redirects it may stay busy indefinitely and never announce that the page finished. A redirected page that fails can be announced as finished instead of failed, and an error arriving while nothing is loading leaves the client busy. Listeners drive the progress display, so this matters. However many links led to a page, they should hear exactly one finish or error for it, as soon as its first such callback arrives. Late callbacks for an abandoned page must not end the current load. Errors must still all be logged.

The client decides whether the view is loading from an integer, `_busyCounter`. Each link loaded here adds one, a page start raises the value to at least one, and finish, commit-visible and error callbacks each take one off. Listeners hear `PageFinished` or `PageError` only on the step that lands exactly on zero. That is right only if every load that adds one is also matched by the right number of callbacks, and nothing in these methods ensures that.

The mismatch comes from what is being counted. A WebView runs one main page load at a time, so a second link followed while the first is loading replaces it and does not run beside it. The counter treats the two as parallel work. An abandoned load may deliver a finish callback or none, while the page that does appear can deliver two, commit-visible and finished, as the comment in `OnPageFinished` already says.

Take a link to `https://a.test/` that redirects to `https://b.test/` and then to `https://c.test/`, each step coming through the link callback, with only the last page reporting its end. The counter reaches 3. Commit-visible for the last page takes it to 2 and finished takes it to 1. `IsBusy` is still true, no `PageFinished` goes out, and nothing more is due for that page. With the new lines the first two addresses are remembered as replaced, the third is current, and its commit-visible callback ends the load and tells listeners once.

The error path is worse, because it can tell listeners the opposite of what happened. With one redirect the counter is 2. An error for the final page logs the message and takes the counter to 1, so no `PageError` is sent. If the WebView then reports finished for the same failed page, the counter lands on zero and listeners get `PageFinished`. Under the new lines the error itself ends the load and sends `PageError`, and the finish that follows finds nothing in flight and stays silent.

There is also an asymmetry between the two paths. `OnPageFinished` guards its decrement with a check that the counter is above zero, but `OnPageError` does not. An error arriving at 0 moves it to -1, which `IsBusy` reads as busy because it only compares against zero. The next link then brings it to 0, so the client looks idle just as a load begins, until the page start lifts it to 1.

I could add the missing guard to the error path and stop there. That cures the negative value but leaves both redirect cases as they are, since they come from counting too high. Capping the counter at one on each link would cure those, but a late finish from the abandoned page would then end the new load. The count alone cannot say which page a callback belongs to, so I need the address as well.

So I replace the number with three pieces of state: a flag for whether a load is in flight, the address last given by a link or a page start, and the set of addresses that later links replaced. `LoadLink` does the bookkeeping for both overloads of the link callback and then calls `LoadUrl`, so the two cannot drift apart. `EndLoad` is the only place where a load finishes or fails.

I considered the stricter rule of accepting a finish only when its address equals the current one. It looks tidy, but the WebView may report an address in a slightly different form from the one it was asked to load, or follow a redirect without asking this class. A strict match would then leave the client busy for good, which is the very fault I am removing. Ignoring only addresses known to be replaced fails the other way: an unfamiliar address ends the load, perhaps a little early, but the view never hangs as busy.

The set must not hold on to an address that becomes relevant again. A sign-in flow can go from one page to another and back to the first. `LoadLink` therefore removes the new address from the set after adding the previous one, and `OnPageStarted` removes whatever address is starting. Ending a load empties the set, so it cannot grow over a long session.

I keep the current address after a load ends, and this is deliberate. A page normally ends its load at commit-visible, and its finished callback comes later. If the user follows a link between the two, that late callback would otherwise be taken for the new page. Because `LoadLink` records the previous address whether or not it was still loading, the late callback is recognised and ignored. `Cleanup` does clear the address, along with the flag and the set, since nothing should carry over from there.

One case stays imprecise. If the same address is followed twice in quick succession, a callback from the first attempt looks just like one from the second, so the first to arrive ends the load. I accept that, because the address is all these callbacks give me to go on, and the listener still hears about the page it asked for. A page start that takes over without a link also does not mark the earlier address as replaced, which leaves that path as forgiving as it is now.

Callers will notice a shift in timing. For a page reached through one redirect, the counter of 2 currently holds `PageFinished` back until the second callback, while a page reached directly is announced at the first. Now both are announced at the first. The control that owns this client registers itself as a listener and passes `IsBusy` to its progress bar, so that display should clear at the same point in either case. Page starts are still broadcast as before, and `EndLoad` clears the flag before it notifies anyone, so a listener reading `IsBusy` during the event sees false, as it does today when the counter reaches zero.

Logging stays outside the decision. `OnPageError` still records every message with its address before it calls `EndLoad`, including errors for replaced pages and errors that arrive while idle. Those two kinds do not reach listeners. An idle error does not reach them today either, since -1 is not zero; the difference is that it no longer leaves the client looking busy.

Tests should pin down sequences of callbacks rather than single calls. The ones I want are two redirects followed by commit-visible and finished, giving one `PageFinished` and an idle client; one redirect followed by an error and a finish, giving only `PageError`; a finish for a replaced address, which leaves the client busy; a return to an address replaced earlier, which still ends normally; and an error while idle, which is logged and leaves `IsBusy` false. A direct load with both closing callbacks should still give a single event.

@@ -1,9 +1,9 @@
 /*
- * Tracks whether a WebView is still loading with a shared busy counter, and forwards page events
- * to a set of named listeners. Each link navigation goes through ShouldRedirect. App-flow links
- * become a RedirectToAppFlow event. Every other link raises the counter and is loaded in the same
- * view. The page start, finish, commit-visible and error callbacks move the counter, and the
- * finish and error paths notify listeners only once it falls to zero. Cleanup zeroes the counter
+ * Tracks the one page load a WebView has in flight, and forwards page events to a set of named
+ * listeners. Each link navigation goes through ShouldRedirect. App-flow links become a
+ * RedirectToAppFlow event. Every other link is loaded in the same view and replaces the load
+ * before it. The first finish, commit-visible or error callback for the current load ends it and
+ * notifies listeners once; callbacks for a replaced load are ignored. Cleanup forgets the load
  * and drops every listener.
  */
 namespace BelteZo.Droid.Controls
@@ -23,11 +23,19 @@
         #region Private Fields
 
         /// <summary>
-        /// Count of loads taken to be in flight. Each link loaded here adds one, a page start
-        /// raises it to at least one, and the finish, commit-visible and error callbacks each take
-        /// one off. Listeners hear PageFinished or PageError only on the step that lands on zero.
-        /// </summary>
-        private int _busyCounter;
+        /// True from a link load or page start until the first finish, commit-visible or error
+        /// callback that is not for a replaced load.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Address last given by a link or a page start. It is kept after the load ends, so that a
+        /// late callback for it is not taken for the next link's.
+        /// </summary>
+        private string _currentUrl;
+        /// <summary>
+        /// Addresses that later links replaced. Emptied when the current load ends.
+        /// </summary>
+        private readonly HashSet<string> _replacedUrls = new HashSet<string>();
         /// <summary>
         /// Keyed by listener name. RemoveListener leaves the key in place with a null value, and
         /// every broadcast loop skips null values through the ?. call.
@@ -39,9 +47,9 @@
         #region Internal Properties
 
         /// <summary>
-        /// True for any nonzero count, so a count below zero also reads as busy.
-        /// </summary>
-        internal bool IsBusy => _busyCounter != 0;
+        /// True while a page load is in flight.
+        /// </summary>
+        internal bool IsBusy => _isLoading;
 
         #endregion Internal Properties
 
@@ -53,7 +61,9 @@
 
         public void Cleanup()
         {
-            _busyCounter = 0;
+            _isLoading = false;
+            _currentUrl = null;
+            _replacedUrls.Clear();
             _listeners = null;
         }
 
@@ -70,10 +80,9 @@
                 return true;
             }
 
-            _busyCounter++;
-            view.LoadUrl(url);
+            LoadLink(view, url);
             // Returning true tells the WebView the request was handled, so the page loads only
-            // through the LoadUrl call above.
+            // through the LoadLink call above.
             return true;
         }
 
@@ -87,8 +96,7 @@
                 return true;
             }
 
-            _busyCounter++;
-            view.LoadUrl(url);
+            LoadLink(view, url);
             return true;
         }
 
@@ -117,8 +125,10 @@
         public override void OnPageStarted(WebView view, string url, Bitmap favicon)
         {
             // A page start that did not come through a link here, such as the first LoadUrl from
-            // outside, still sets the count to one, so the matching finish brings it back to zero.
-            _busyCounter = Math.Max(_busyCounter, 1);
+            // outside, opens a load as well. An address that starts again is no longer replaced.
+            _isLoading = true;
+            _currentUrl = url;
+            _replacedUrls.Remove(url);
 
             if (_listeners != null)
             {
@@ -167,41 +177,62 @@
             OnPageFinished(url);
         }
 
+        /// <summary>
+        /// Loads a link in the view. The WebView runs one page load at a time, so the address
+        /// before this one is noted as replaced and its late callbacks no longer count.
+        /// </summary>
+        private void LoadLink(WebView view, string url)
+        {
+            if (_currentUrl != null)
+            {
+                _replacedUrls.Add(_currentUrl);
+            }
+
+            // The link may lead back to an address that was replaced earlier, or to the same one.
+            _replacedUrls.Remove(url);
+            _currentUrl = url;
+            _isLoading = true;
+            view.LoadUrl(url);
+        }
+
         private void OnPageFinished(string url)
         {
-            // The > 0 guard stops a second decrement from pushing the count below zero, for
-            // example when both commit-visible and finished arrive for one page.
-            if (_busyCounter > 0 && --_busyCounter == 0)
-            {
-                if (_listeners != null)
-                {
-                    var webPageEvent = new WebPageEvent { EventType = WebPageEventTypes.PageFinished, Url = url };
-
-                    foreach (var kv in _listeners)
-                    {
-                        kv.Value?.OnWebPageEvent(webPageEvent);
-                    }
-                }
-            }
+            // Commit-visible and finished can both arrive for one page. The first ends the load
+            // and the second finds nothing in flight.
+            EndLoad(new WebPageEvent { EventType = WebPageEventTypes.PageFinished, Url = url });
         }
 
         private void OnPageError(string url, string error)
         {
             var props = new Dictionary<string, string> { ["url"] = url };
-            // Every error is logged with its URL, even when the count does not reach zero and no
-            // listener is told.
+            // Every error is logged with its URL, even when it ends no load and no listener is
+            // told.
             MonitoringHelpers.LogError(error, props);
 
-            if (--_busyCounter == 0)
-            {
-                if (_listeners != null)
-                {
-                    var webPageEvent = new WebPageEvent { EventType = WebPageEventTypes.PageError, Url = url, Error = error };
-
-                    foreach (var kv in _listeners)
-                    {
-                        kv.Value?.OnWebPageEvent(webPageEvent);
-                    }
+            EndLoad(new WebPageEvent { EventType = WebPageEventTypes.PageError, Url = url, Error = error });
+        }
+
+        /// <summary>
+        /// Ends the load in flight and tells the listeners how it ended. Does nothing when idle or
+        /// when the event is for a replaced address. Any other address ends the load, since the
+        /// WebView may report one that differs from the one it was given.
+        /// </summary>
+        private void EndLoad(WebPageEvent webPageEvent)
+        {
+            if (!_isLoading || _replacedUrls.Contains(webPageEvent.Url))
+            {
+                return;
+            }
+
+            // Cleared before the broadcast, so listeners already see the client as idle.
+            _isLoading = false;
+            _replacedUrls.Clear();
+
+            if (_listeners != null)
+            {
+                foreach (var kv in _listeners)
+                {
+                    kv.Value?.OnWebPageEvent(webPageEvent);
                 }
             }
         }
